Replacing the items of our combo box can silently change what is chosen. With A, B, C loaded and B chosen, a new list X, A, B, C leaves the box on A, because only the index is kept. Likewise, a Text or Selection that the current items cannot satisfy is lost, so it matters whether the value or the list arrives first.

Add a browsable bool property KeepSelectedText, off by default. When on, the choice follows its text across List changes, and the last unmet Text or Selection is applied once a list allows it. With it off, behaviour must stay unchanged.

The control keeps the choice as an index in selectionValue and a text in selectionText, and when the List setter replaces items, it is the index that survives. The check after the update asks whether selectionValue is past the end or differs from SelectedIndex. If neither holds but the text at that index is now different, it takes the new text and raises only TextChanged. Nothing there asks where the previously chosen text has gone.

Take A, B, C with B chosen, so the fields hold 1 and "B". Assigning X, A, B, C overwrites items in place, and the base control most likely stays at index 1. The present lines see index 1 still valid and equal to SelectedIndex, see that "B" no longer equals the base text, and store "A". The operator chose B and the control now reports A. With the property on, the new lines look up "B", find it at index 2, move there and raise SelectionChanged followed by TextChanged, with Text still "B".

The second half is order. Outside initialization, setting Text to "B" on an empty list in the non-editable style gives a lookup result of -1, which leaves nothing chosen and the request forgotten. Selection behaves the same way: 2 on an empty list is turned into -1. If the list arrives a moment later, nothing connects the two. Between BeginInit and EndInit that problem is solved, since values are stored and resolved later, but a screen whose list and value are fed at runtime probably has no such bracket around it.

I want both cases handled by one idea: the control remembers what is wanted separately from what is currently chosen. That is a text, or an index when there is no text to go by. Each settled choice records itself as wanted, and a request that cannot be met is recorded too. When items change and KeepSelectedText is on, the wanted value is resolved against the new items.

Changing the default would be simpler to explain, but I don't think it is safe. Keeping the index is right when the same list arrives with different words, for instance after a language change, and some screens probably depend on that. Only the screen author knows whether position or text identifies an item, so it has to be a property, browsable like its neighbours, with a default of false. While it is off, the List setter goes through the same comparisons and raises the same events as today; it merely records the outcome as well.

I considered clearing and re-entering the existing Text setter from List instead. That falls short, because the setter returns early when the stored text equals the value, which is exactly the situation after a reordering: selectionText is still "B". It also raises both events whenever it gets past that check, while a list refresh that leaves the choice where it was should be quiet. So the restoring step compares index and text before and after, and reports a selection change, a text change alone, or nothing.

Recording happens even while the property is off. Otherwise the outcome would depend on whether KeepSelectedText is set before or after Text, which would bring back the sort of order dependence I am trying to remove. Turning the property on does not move the choice by itself; it takes effect at the next change of items or the next EndInit.

The last request has to win, including one that changes nothing. Suppose "B" was refused and Text is already null. Assigning null today returns at the equality check, and if "B" remained wanted, a later list would bring back something the caller had just cleared. The Text setter therefore records the value before that check, and the Selection setter records the present state on its own early return. The consequence is that a listener which answers a refused "B" by writing null back withdraws the request, and I accept that as the plain reading of an assignment.

Selection needs one extra distinction. An index at or beyond Items.Count is kept as wanted, while a negative one simply means no choice. With three items and nothing chosen, Selection = 5 still leaves the index at -1 and raises the events as it does now, but 5 is remembered and is chosen when a list of six or more items arrives. If free text was showing, the present lines leave it alone because SelectedIndex is already -1, and I keep that, both in the setter and when a later list is still too short.

Duplicates deserve care. If the list holds the same text twice and the second one is chosen, a plain first-match lookup would jump to the first on every refresh. The wanted-item search therefore tries the current index first and searches from the start only if the text there is different. When the text is gone altogether, the non-editable style clears the choice and reports it, and the text stays wanted for the next list. In an editable style it remains as free text, just as an unknown Text assignment does.

The user paths have to record as well. Picking an item through OnSelectionChangeCommitted, or typing in an editable style through OnTextChanged, replaces whatever was wanted before, otherwise an old refused value could override a deliberate choice. Recording comes before the events, so a listener that assigns a new List sees the current state. ResetText clears the request along with the fields. A text typed by hand that a later list happens to contain becomes a real selection, which matches what assigning the same text would do.

EndInit needs its own branch when the property is on. The present resolution gives a valid index priority over a text, which is correct for freshly stored values but wrong if a choice existed before BeginInit and the list was reordered in between. Resolving the wanted value covers both, because the setters record requests during initialization too. It raises no events, just like the present path. With the property off the existing resolution runs, and a successful match is recorded at the end.

Both setters currently carry their own copy of setting the flag, moving SelectedIndex, fetching the item text and clearing the flag. The restoring step would be a third, so I move that into one helper with the same try/finally. The conditions under which the setters touch the base control stay as they are, and so do their event calls, since callers may rely on being told when a value was refused.

Tests should pin the default first: with the property off, A, B, C to X, A, B, C keeps index 1, gives "A" and raises only TextChanged. With it on, the same step gives 2 and "B" with one event each, and an appended item raises nothing. Then Text "B" before the list, Selection 2 before the list, a refused text withdrawn by null, a text that disappears and returns, the second of two equal items, and a reordering between BeginInit and EndInit. Each is worth running in both the non-editable and an editable style, since the unmatched case differs between them.

@@ -49,6 +49,21 @@
         /// </summary>
         private string selectionText;
 
+        /// <summary>
+        /// Backing field of <see cref="KeepSelectedText"/>.
+        /// </summary>
+        private bool keepSelectedText;
+        /// <summary>
+        /// Text to look for when the items are replaced: that of the last choice, or a requested
+        /// text that no item had. Null when no text is wanted.
+        /// </summary>
+        private string wantedText;
+        /// <summary>
+        /// Index to choose as soon as the items reach that far; it counts only while wantedText is
+        /// null. Negative when no index is wanted.
+        /// </summary>
+        private int wantedValue = -1;
+
         [Category("Property Changed")]
         [Browsable(true)]
         [HMIBrowsable(true)]
@@ -98,6 +113,27 @@
         {
             get { return base.Enabled; }
             set { base.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Decides what survives when <see cref="List"/> is replaced. When false, the choice stays at
+        /// its index and takes the text found there. When true, the choice follows its text to the
+        /// new index, and the last <see cref="Text"/> or <see cref="Selection"/> that no item could
+        /// satisfy is applied once a list allows it.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off for lists whose texts change while their order stays, for example when
+        /// the items are translated. Setting it does not move the current choice by itself.
+        /// </remarks>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [HMITranslatedDescription("Keep the selected text instead of the selected index when the list of items changes.")]
+        public bool KeepSelectedText
+        {
+            get { return keepSelectedText; }
+            set { keepSelectedText = value; }
         }
 
         /// <summary>
@@ -168,6 +204,13 @@
                 // resolves the selection instead.
                 if (changed && !initializing)
                 {
+                    // The text decides instead of the index, so none of the index checks below
+                    // apply.
+                    if (keepSelectedText)
+                    {
+                        RestoreWantedChoice();
+                        return;
+                    }
                     // If the stored index is now past the end or no longer matches the base
                     // control, the base control's index is adopted and reported as a selection
                     // change.
@@ -178,6 +221,7 @@
                         {
                             selectionValue = SelectedIndex;
                             selectionText = selectionValue < 0 ? null : Items[selectionValue] as string;
+                            RememberChoice();
                             OnSelectionChanged();
                             return;
                         }
@@ -187,6 +231,7 @@
                     if (selectionValue > -1 && selectionText != base.Text)
                     {
                         selectionText = Items[selectionValue] as string;
+                        RememberChoice();
                         InternalOnTextChanged();
                     }
                 }
@@ -219,13 +264,18 @@
                 // Null means no choice and is stored as -1; an unchanged value raises nothing.
                 int newSelectionValue = value ?? -1;
                 if (selectionValue == newSelectionValue)
+                {
+                    // An earlier request that no item could satisfy is withdrawn all the same.
+                    RememberChoice();
                     return;
+                }
                 selectionValue = newSelectionValue;
                 // The text is cleared so that EndInit resolves from this index, not from an
                 // earlier Text.
                 if (initializing)
                 {
                     selectionText = null;
+                    RememberChoice();
                     return;
                 }
                 // Out-of-range indexes become -1. For example, 5 with three items clears the
@@ -234,17 +284,14 @@
                     selectionValue = -1;
 
                 if (selectionValue != SelectedIndex)
-                {
-                    supressChangeEvent = true;
-                    try
-                    {
-                        SelectedIndex = selectionValue;
-                        selectionText = selectionValue < 0 ? null : Items[selectionValue] as string;
-                    }
-                    finally
-                    {
-                        supressChangeEvent = false;
-                    }
+                    ApplyChoice(selectionValue, null);
+
+                RememberChoice();
+                // An index past the end stays wanted, because a longer list may still arrive.
+                if (newSelectionValue >= Items.Count)
+                {
+                    wantedText = null;
+                    wantedValue = newSelectionValue;
                 }
                 OnSelectionChanged();
             }
@@ -263,6 +310,10 @@
             get { return selectionText; }
             set
             {
+                // The last request wins, even if it leaves the control as it is. Recorded first, so
+                // that a text without a matching item stays wanted for a later list.
+                wantedText = value;
+                wantedValue = -1;
                 // Plain reference or ordinal string equality; the same text set twice raises
                 // nothing.
                 if (selectionText == value)
@@ -278,30 +329,14 @@
                 // Exact, case-sensitive match against string items; -1 for null or no match.
                 int newSelectionValue = FindListItem(value);
 
-                supressChangeEvent = true;
-                try
-                {
-                    // Unknown text in an editable style is kept as free text with nothing chosen
-                    // in the list.
-                    if (newSelectionValue < 0 && DropDownStyle != ComboBoxStyle.DropDownList)
-                    {
-                        SelectedIndex = selectionValue = -1;
-                        selectionText = value;
-                        base.Text = selectionText ?? string.Empty;
-                    }
-                    else if (newSelectionValue != SelectedIndex)
-                    {
-                        // A matching item is chosen; in the non-editable style, unknown text gives
-                        // -1, so the choice and text are cleared.
-                        SelectedIndex = selectionValue = newSelectionValue;
-                        selectionText = selectionValue < 0 ? null : Items[selectionValue] as string;
-                    }
-                }
-                finally
-                {
-                    supressChangeEvent = false;
-                }
-                // Raised whichever branch ran, including when neither changed the base control.
+                // Unknown text in an editable style is kept as free text with nothing chosen in the
+                // list; in the non-editable style it gives -1, so the choice and text are cleared.
+                if (newSelectionValue != SelectedIndex
+                    || (newSelectionValue < 0 && DropDownStyle != ComboBoxStyle.DropDownList))
+                {
+                    ApplyChoice(newSelectionValue, value);
+                }
+                // Raised in every case, including when the base control did not have to change.
                 OnSelectionChanged();
             }
         }
@@ -320,6 +355,8 @@
                 base.Text = string.Empty;
                 SelectedIndex = selectionValue = -1;
                 selectionText = null;
+                // Nothing is wanted any more, so a later list brings no old value back.
+                RememberChoice();
                 OnSelectionChanged();
             }
             finally
@@ -350,6 +387,7 @@
             {
                 selectionValue = SelectedIndex;
                 selectionText = selectionValue < 0 ? null : Items[selectionValue] as string;
+                RememberChoice();
                 OnSelectionChanged();
             }
         }
@@ -367,11 +405,13 @@
                 {
                     selectionValue = SelectedIndex;
                     selectionText = base.Text;
+                    RememberChoice();
                     OnSelectionChanged();
                 }
                 else if (DropDownStyle != ComboBoxStyle.DropDownList && selectionText != base.Text)
                 {
                     selectionText = base.Text;
+                    RememberChoice();
                     InternalOnTextChanged();
                 }
             }
@@ -388,6 +428,15 @@
         /// <inheritdoc cref="ISupportInitialize.EndInit" />
         public void EndInit()
         {
+            // The setters record what is wanted during initialization too. Resolving that also
+            // covers a choice made before BeginInit whose item has moved since.
+            if (keepSelectedText)
+            {
+                ResolveWantedChoice();
+                initializing = false;
+                return;
+            }
+
             // Stored index out of range for the loaded items is discarded before anything else is
             // resolved.
             if (selectionValue < 0 || selectionValue >= Items.Count)
@@ -425,6 +474,10 @@
                 SelectedIndex = -1;
             }
 
+            // Without a match the request itself stays wanted, in case a later list satisfies it.
+            if (selectionValue >= 0)
+                RememberChoice();
+
             // Cleared last so that the assignments above are not treated as user changes; no
             // events are raised during this resolution.
             initializing = false;
@@ -446,6 +499,98 @@
             return -1;
         }
 
+        #region Wanted choice
+
+        /// <summary>
+        /// Records the present choice or free text as the one to find again when the items are
+        /// replaced.
+        /// </summary>
+        private void RememberChoice()
+        {
+            wantedText = selectionText;
+            // Without a text, the index is all there is to go by.
+            wantedValue = selectionText == null ? selectionValue : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the item that satisfies the wanted text or index, or -1.
+        /// </summary>
+        private int FindWantedItem()
+        {
+            if (wantedText == null)
+                return wantedValue >= 0 && wantedValue < Items.Count ? wantedValue : -1;
+
+            // Of several items with the same text, the one already chosen is preferred over the
+            // first one.
+            if (selectionValue >= 0 && selectionValue < Items.Count && wantedText.Equals(Items[selectionValue]))
+                return selectionValue;
+
+            return FindListItem(wantedText);
+        }
+
+        /// <summary>
+        /// Moves the base control and both selection fields to the given item without raising
+        /// events.
+        /// </summary>
+        /// <param name="newSelectionValue">Valid item index, or -1 for no item.</param>
+        /// <param name="freeText">Text to show for -1 in an editable style; ignored otherwise.</param>
+        private void ApplyChoice(int newSelectionValue, string freeText)
+        {
+            supressChangeEvent = true;
+            try
+            {
+                SelectedIndex = selectionValue = newSelectionValue;
+                if (selectionValue >= 0)
+                {
+                    selectionText = Items[selectionValue] as string;
+                }
+                else if (DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    selectionText = freeText;
+                    base.Text = selectionText ?? string.Empty;
+                }
+                else
+                {
+                    selectionText = null;
+                }
+            }
+            finally
+            {
+                supressChangeEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the wanted text or index to the present items without raising events.
+        /// </summary>
+        private void ResolveWantedChoice()
+        {
+            // While only an index is wanted and still out of reach, free text already shown stays.
+            ApplyChoice(FindWantedItem(), wantedText ?? selectionText);
+            // Without a match the request is left as it is, for the next list.
+            if (selectionValue >= 0)
+                RememberChoice();
+        }
+
+        /// <summary>
+        /// Resolves the wanted choice after the items were replaced and reports only what really
+        /// changed.
+        /// </summary>
+        private void RestoreWantedChoice()
+        {
+            int oldSelectionValue = selectionValue;
+            string oldSelectionText = selectionText;
+
+            ResolveWantedChoice();
+
+            if (selectionValue != oldSelectionValue)
+                OnSelectionChanged();
+            else if (selectionText != oldSelectionText)
+                InternalOnTextChanged();
+        }
+
+        #endregion
+
         #region Internal event invocation
 
         /// <summary>
